A malformed configuration string passed to the `SecurityDescriptor` constructor fails in ways that are hard to act on. A null string throws a `NullReferenceException`. An entry without a ':' throws `IndexOutOfRangeException`. A misspelled or wrongly cased level such as "read" surfaces the bare enum parse message. A name repeated in another casing gives the dictionary's generic duplicate-key error. None of these say which entry is wrong. An entry with a second ':' is accepted, and whatever follows it is silently dropped.

Every configuration problem should be reported as an argument error. The error should name the offending entry and say what is wrong with it. A null string should raise `ArgumentNullException`. An entry with more than one ':' should be rejected instead of half-applied. A valid configuration must parse exactly as it does today.

`Parse` splits the configuration string on ';' and then splits each entry on ':'. It takes `parts[0]` as the name and runs `parts[1]` through `Enum.Parse` to get an `AccessLevel`. It then calls `_accessEntries.Add`, asking `Roles.RoleExists` whether the name is a role. The comments above these lines already list the failure modes, and each one surfaces a runtime exception that says nothing about the configuration.

A null string fails on `configurationString.Split` with a `NullReferenceException`. An entry like "alice" with no colon reaches `parts[1]` and throws `IndexOutOfRangeException`. A level like "Reading" or "read" makes `Enum.Parse` throw an `ArgumentException` whose message mentions only the requested value, not the entry or the valid names. A repeated name, including one in different casing because the dictionary uses `StringComparer.OrdinalIgnoreCase`, makes `Dictionary.Add` throw its generic "item with the same key" error. Someone reading any of these in a log has to go back to the configuration and guess which of possibly many entries is at fault.

There is also a silent case. "alice:Read:Edit" splits into three parts, and only the first two are used. Alice gets Read, and the trailing ":Edit" vanishes without a trace. The comment even records this ("Text after a second ':' is dropped"). That is the worst kind of configuration error, because it grants less than the author wrote and never tells them. I want to reject it along with the others.

For the exception types, one existing caller pins behaviour down. A test asserts `Assert.Throws<ArgumentException>` for "alice:Reading". That assertion requires the exact type, so the unknown-level case must keep throwing plain `ArgumentException`, not a subclass or a `FormatException`. The constructor takes a string argument, so `ArgumentException` with the parameter name `configurationString` is the natural type for every malformed entry anyway. The colon and duplicate problems therefore become `ArgumentException` too. For the duplicate case that is the type `Dictionary.Add` throws today, so only the message changes. For the missing colon it replaces `IndexOutOfRangeException`. A null string gets `ArgumentNullException`, which is the conventional contract and still an `ArgumentException` for anyone catching broadly.

To keep the messages consistent, I build them in one small private static helper that takes the raw entry text, a short problem description and an optional inner exception. It returns an `ArgumentException` with a message of the form "The security descriptor entry "…" is invalid: …", followed by a reminder of the `{name}:{AccessLevel}` format and ';' separator. Its parameter name is `configurationString`. Having each site spell out its own full sentence would invite drift. A `FormatException` hierarchy would break the existing test and gains nothing for a sample class like this.

For the unknown level, I keep `Enum.Parse` rather than switching to `Enum.TryParse`. The accepted inputs stay exactly as they are: case-sensitive names, comma lists such as "Read, Edit", and numeric values. I wrap the call in a try/catch for `ArgumentException` and rethrow through the helper, passing the original exception as the inner one. The new message names the value, notes that names are case-sensitive, and lists the valid names from `Enum.GetNames(typeof (AccessLevel))`. That covers the empty level of "alice:" as well, since `Enum.Parse` rejects an empty string with an `ArgumentException`. An `OverflowException` for an out-of-range number is not caught and behaves as before; that is outside the cases I am addressing.

For the separator, I check `parts.Length != 2` straight after the split. Fewer than two parts means there is no ':' between name and level. More than two means there is an extra ':'. The two get different problem texts so the reader knows which fix applies. I rewrite the comment above the split to say an entry needs exactly one ':', and I drop the statement that trailing text is ignored, because it no longer is.

For duplicates, I call `_accessEntries.TryGetValue(name, out existing)` before the add and throw if it finds a match. The message quotes both the new name and `existing.Name`, so "alice:Read;ALICE:Edit" explains that 'ALICE' collides with 'alice' and mentions that names are compared ignoring case. The check also runs before `Roles.RoleExists`, so a duplicate no longer costs a role-provider lookup before failing. The comment above the loop said repeating a name "makes Add throw"; I update it to say the repetition is rejected.

For the null case, the guard goes at the top of `Parse`, and the "A null string throws here" remark on the split comment goes away. I also add `<exception>` documentation to the constructor so callers see the contract without reading `Parse`.

Two examples show the difference. With "alice:Read;WebEditors" today, the loop handles alice, then fails on the second entry with `IndexOutOfRangeException` and no message about the string. Afterwards it throws `ArgumentException` saying that the entry "WebEditors" is invalid because it has no ':' between the name and the access level. With "alice:Read:Edit" today, construction succeeds and `GetAccessLevel` for alice returns Read only. Afterwards construction fails, saying the entry has more than one ':'.

Valid strings are untouched. "alice:Read;WebEditors:Edit", "alice:Read;" and ":Read;WebEditors:Edit" all split into exactly two parts per entry, parse the same levels and contain no duplicates. The empty name in the last one is deliberately not rejected, because a caller relies on it being accepted, with an anonymous principal still getting its role access. "alice:Reading" still throws `ArgumentException`, now with an explanatory message and the original exception inside. The changes a caller can notice are the exception types for null and missing-colon input, the new rejection of extra colons, and the message texts.

Tests should cover several things. Null should give `ArgumentNullException`. "alice" and "alice:Read:Edit" should each give `ArgumentException` whose message contains the entry. "alice:read" should give an `ArgumentException` whose message lists "Read" and has an inner exception. "alice:Read;ALICE:Edit" should give an `ArgumentException` naming both spellings. `ParamName` should be "configurationString" in every case.

@@ -28,6 +28,9 @@
         /// Creates a descriptor instance from a configuration string.
         /// </summary>
         /// <param name="configurationString">A string given with the format "{sid|roleName}:{AccessLevelValueName};{sid|roleName}:{AccessLevelValueName};[...]"</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configurationString"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry lacks or repeats the ':' separator, names an unknown access level,
+        /// or repeats a name that is already configured. The message names the offending entry.</exception>
         public SecurityDescriptor(string configurationString)
         {
             Parse(configurationString);
@@ -38,26 +41,66 @@
         /// </summary>
         private void Parse(string configurationString)
         {
-            // RemoveEmptyEntries lets a trailing or doubled ';' pass without creating an entry. A
-            // null string throws here.
+            if (configurationString == null)
+            {
+                throw new ArgumentNullException("configurationString",
+                    "A security descriptor configuration string is required, for example \"WebEditors:Edit\".");
+            }
+
+            // RemoveEmptyEntries lets a trailing or doubled ';' pass without creating an entry.
             string[] entrySettings = configurationString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Names are compared ignoring case, so repeating a name in any casing makes Add throw.
+            // Names are compared ignoring case, so repeating a name in any casing is rejected below.
             // Role or user is decided once, from the roles existing at construction.
             foreach (string entrySetting in entrySettings)
             {
-                // Each entry needs a ':', or parts[1] throws. Text after a second ':' is dropped,
-                // so names cannot contain ':'.
+                // Each entry needs exactly one ':' separating the name from the access level, so
+                // names cannot contain ':'.
                 string[] parts = entrySetting.Split(':');
+                if (parts.Length != 2)
+                {
+                    throw InvalidEntry(entrySetting, parts.Length < 2
+                        ? "it has no ':' between the name and the access level"
+                        : "it has more than one ':'; only one is allowed between the name and the access level");
+                }
                 string name = parts[0];
-                // This parse is case-sensitive and throws for an unknown level name. A comma list
-                // such as "Read, Edit" combines flags.
-                AccessLevel level = (AccessLevel) Enum.Parse(typeof (AccessLevel), parts[1]);
+                // This parse is case-sensitive and an unknown level name is reported together with the
+                // valid names. A comma list such as "Read, Edit" combines flags.
+                AccessLevel level;
+                try
+                {
+                    level = (AccessLevel) Enum.Parse(typeof (AccessLevel), parts[1]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw InvalidEntry(entrySetting, string.Format(
+                        "'{0}' is not a known access level (names are case-sensitive; valid names are {1})",
+                        parts[1], string.Join(", ", Enum.GetNames(typeof (AccessLevel)))), ex);
+                }
+
+                AccessControlEntry existing;
+                if (_accessEntries.TryGetValue(name, out existing))
+                {
+                    throw InvalidEntry(entrySetting, string.Format(
+                        "the name '{0}' is already configured as '{1}' (names are compared ignoring case)",
+                        name, existing.Name));
+                }
 
                 // Add an access control entry based on configured name and access level. SecurityEntityType
                 // is set by asking Roles if the provided name is a role or not.
                 _accessEntries.Add(name, new AccessControlEntry(name, level,
                     Roles.RoleExists(name) ? SecurityEntityType.Role : SecurityEntityType.User));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for a configuration entry that cannot be parsed, naming the entry and the problem.
+        /// </summary>
+        private static ArgumentException InvalidEntry(string entrySetting, string problem, Exception innerException = null)
+        {
+            return new ArgumentException(
+                string.Format("The security descriptor entry \"{0}\" is invalid: {1}. Entries use the format \"{{name}}:{{AccessLevel}}\" separated by ';'.",
+                    entrySetting, problem),
+                "configurationString", innerException);
         }
 
         /// <summary>
